When an OCR tax line cannot be parsed, InsertVatLines leaves the document in a misleading state. On the multi-line allocation path, a bad first line resets the allocation header amount to zero even though that amount comes from the document's own Amount. A bad line can leave an allocation whose amount is "0" but whose amount-including-tax still holds the parsed value. The header tax and amount-including fields are then filled with totals that leave the bad line out. On the North America path, a parse failure writes empty strings into the HST/GST and amount-including fields. Unreadable OCR data should never zero, blank or understate values on the document.

InsertVatLines has three exclusive paths. The allocation path runs when there are several OCR tax lines. Each line gets an allocation Expense built from DocumentExpense, and the loop keeps two running sums, totalTaxAmount and totalAmountIncludingTax. The first iteration also clears AllocationDefinition and sets AllocationDefinition.HeaderAmount. The first and the later iterations each have their own try/catch, and the two are nearly identical. The header writes after the loop rest on those sums: the VAT AMOUNT or TAX AMOUNT field, the AMOUNT INCLUDING VAT or TAX field, and DocumentExpense.AmountIncludingTax.

The first weakness is in the first-line branch. The header amount is parsed from DocumentExpense.Amount inside the same try block as the OCR line's AmountInclVat and VatAmount. If the OCR line throws, the catch sets HeaderAmount to 0, even though the document's Amount parsed without trouble. The coupling works the other way too. If DocumentExpense.Amount cannot be parsed, the first line is never read at all and ends up as Amount "0" with nothing added to the totals. The two values have nothing to do with each other and should fail independently.

The second weakness is the order of work inside each try. Amount and AmountIncludingTax are formatted and stored first. Then VatAmount is parsed, and it is added to totalTaxAmount before AmountInclVat is parsed a second time and added to the other total. When VatAmount fails, the catch sets Amount to "0", but AmountIncludingTax keeps the value just formatted. TaxAmount1 keeps whatever the copy constructor gave the new Expense, which is probably the header's own tax. The allocation then contradicts itself.

The third weakness follows from the second. A failed line is simply missing from the sums, and the block after the loop only checks totalTaxAmount > 0. Take lines of 121 incl. 21 tax and 109 with an unreadable VatAmount such as "n/a". Today the first line adds 21 and 121. The second line gets Amount "0" and AmountIncludingTax "109". VAT AMOUNT and AMOUNT INCLUDING VAT then receive 21 and 121, and DocumentExpense.AmountIncludingTax becomes "121", on a document whose lines add up to 230. The user sees plausible but wrong figures marked as OCR values.

The North America path has a similar problem. Both result strings start as string.Empty. If parsing or formatting throws, the empty catch leaves them empty, and the code then writes those empty strings into HST/GST AMOUNT and AMOUNT INCLUDING VAT or TAX. The existing comment even says so. An OCR hiccup therefore wipes values the user may already have typed in.

My fix for the allocation loop is to split out the header work. The first iteration still clears AllocationDefinition and sets isFirstAllocation to false. It parses HeaderAmount in its own small try, so only a failure to parse DocumentExpense.Amount gives 0. After that, the line handling is shared by every iteration. Both values are parsed first, then all three allocation fields are formatted and stored, and only after that are the two totals increased. If anything in that block throws, the catch sets Amount, AmountIncludingTax and TaxAmount1 all to "0" and clears a new local flag that records that not every line was read. Because the totals are added last, a line either counts fully or not at all.

Merging the two branches is part of the fix, not a tidy-up. Fixing the ordering and the catch twice in two copies that already differ invites them to drift apart again. The only real difference between the branches is the header setup, and that now sits in its own block.

After the loop, the header fields are written only when every line was parsed and the tax total is above zero. I considered writing the partial totals anyway, since the code already accepts a zero tax total as "write nothing". But a total that leaves out a line is worse than no total, because it looks correct. Leaving the header fields as they were matches what already happens with a zero tax total. The allocations themselves are still added to both DocumentExpense.allocationList and AllocationDefinition. SetAllocationDefinition, UpdateAllocationField and the detail-lines toggle still run, so the user sees the lines, including the zero one, and can correct them.

For the North America path, I add a flag that is set as the last statement inside the try, after both strings are formatted. All the field writes move inside a check of that flag. When parsing fails, no field is touched. The comment that described the empty-string behaviour has to be rewritten so it no longer claims the fields receive empty strings. The note about the PST field staying as it was still holds and stays.

I leave the single-line VAT path alone. ApplyForVatAmountField has already parsed that line's AmountInclVat successfully, and its one try block already stops at the first failure before any later field is written. Its behaviour is consistent as it stands.

There are some edge cases. If the first line fails but later lines parse, HeaderAmount still comes from DocumentExpense.Amount, the first allocation is zero, and the header fields stay untouched. If every line parses, the result is the same as today. With lines 121/21 and 109/9, the totals are still 30 and 230, VAT AMOUNT and AMOUNT INCLUDING VAT get the formatted values, and the stored AmountIncludingTax is "230" in invariant culture. The branch still runs only when IsVatLinesSameAsAmount holds, and that check probably parses the line amounts already. So the failures I am guarding against mostly involve VatAmount or formatting, which that check probably does not cover. Allocation ids are unaffected, since allocationId is still chosen before the header block, from the same isFirstAllocation flag.

Nothing outside this method needs to change. ClearAllocationLines is still called by the OCR scan code before InsertVatLines and empties both stores, so a fresh run starts clean either way. None of the method's signatures change.

A test should cover four cases. The first is a two-line input where the second line has an unparsable VatAmount. It should end with Amount, AmountIncludingTax and TaxAmount1 of "0" on that allocation, HeaderAmount equal to the parsed document Amount, and the VAT AMOUNT and AMOUNT INCLUDING VAT fields unchanged. The second is an all-valid input, which must still produce the summed values. The third is a North America single line with a bad VatAmount, which must leave the HST/GST AMOUNT and amount-including fields at their previous values instead of blanking them. The fourth is an unparsable document Amount with valid lines. It should give a zero HeaderAmount while the allocations still carry their parsed amounts and the totals are written.

@@ -124,6 +124,7 @@
             bool isFirstAllocation = true;
             double totalTaxAmount = 0;
             double totalAmountIncludingTax = 0;
+            bool allLinesParsed = true;
             foreach (VatDataDescription vatDescription in klippaConnect.VatLines_Ocr)
             {
                 // The first tax line reuses allocation id 0 and each later line takes a fresh id
@@ -153,44 +154,36 @@
                     try
                     {
                         // The header amount comes from the document's own Amount, not from the OCR
-                        // lines.
+                        // lines, so only a bad document Amount sets it to zero.
                         AllocationDefinition.HeaderAmount = DataStructure.GetDoubleValueFromString(DocumentExpense.Amount);
-                        allocationExpense.Amount = DataStructure.FormatDouble(DataStructure.GetDoubleValueFromString(vatDescription.AmountInclVat), maxDecimalPlaces, false, App.AppNumberCultureInfo);
-                        allocationExpense.AmountIncludingTax = allocationExpense.Amount;
-                        double tax = DataStructure.GetDoubleValueFromString(vatDescription.VatAmount);
-                        // The totals add up each line's parsed VatAmount and AmountInclVat; a line
-                        // whose parsing throws partway leaves only what was already added. Lines
-                        // of 121 incl. 21 tax and 109 incl. 9 tax give totals of 30 and 230.
-                        totalTaxAmount += tax;
-                        double amount = DataStructure.GetDoubleValueFromString(vatDescription.AmountInclVat);
-                        totalAmountIncludingTax += amount;
-                        allocationExpense.TaxAmount1 = DataStructure.FormatDouble(tax, maxDecimalPlaces, false, App.AppNumberCultureInfo);
                     }
                     catch
                     {
-                        // On a parse failure the header amount and this allocation's amount fall
-                        // back to zero, and the loop moves on to the next line.
                         AllocationDefinition.HeaderAmount = 0;
-                        allocationExpense.Amount = "0";
                     }
                     isFirstAllocation = false;
                 }
-                else
-                {
-                    try
-                    {
-                        allocationExpense.Amount = DataStructure.FormatDouble(DataStructure.GetDoubleValueFromString(vatDescription.AmountInclVat), maxDecimalPlaces, false, App.AppNumberCultureInfo);
-                        allocationExpense.AmountIncludingTax = allocationExpense.Amount;
-                        double tax = DataStructure.GetDoubleValueFromString(vatDescription.VatAmount);
-                        totalTaxAmount += tax;
-                        double amount = DataStructure.GetDoubleValueFromString(vatDescription.AmountInclVat);
-                        totalAmountIncludingTax += amount;
-                        allocationExpense.TaxAmount1 = DataStructure.FormatDouble(tax, maxDecimalPlaces, false, App.AppNumberCultureInfo);
-                    }
-                    catch
-                    {
-                        allocationExpense.Amount = "0";
-                    }
+                try
+                {
+                    // Both values of the line are parsed and stored before the totals grow, so a
+                    // line counts in full or not at all. Lines of 121 incl. 21 tax and 109 incl.
+                    // 9 tax give totals of 30 and 230.
+                    double amount = DataStructure.GetDoubleValueFromString(vatDescription.AmountInclVat);
+                    double tax = DataStructure.GetDoubleValueFromString(vatDescription.VatAmount);
+                    allocationExpense.Amount = DataStructure.FormatDouble(amount, maxDecimalPlaces, false, App.AppNumberCultureInfo);
+                    allocationExpense.AmountIncludingTax = allocationExpense.Amount;
+                    allocationExpense.TaxAmount1 = DataStructure.FormatDouble(tax, maxDecimalPlaces, false, App.AppNumberCultureInfo);
+                    totalTaxAmount += tax;
+                    totalAmountIncludingTax += amount;
+                }
+                catch
+                {
+                    // A line that cannot be parsed becomes a zero allocation, and the header
+                    // totals are not written for this run.
+                    allocationExpense.Amount = "0";
+                    allocationExpense.AmountIncludingTax = "0";
+                    allocationExpense.TaxAmount1 = "0";
+                    allLinesParsed = false;
                 }
                 // Each allocation goes into both DocumentExpense.allocationList and
                 // AllocationDefinition, and ClearAllocationLines empties both, so the two stay in
@@ -199,9 +192,9 @@
                 AllocationDefinition.Add(allocationExpense);
                 DocumentExpense.HaveAllocations = true;
             }
-            // The summed fields are written only when some tax was found; with a zero tax total
-            // the allocations still exist but the header fields keep their values.
-            if (totalTaxAmount > 0)
+            // The summed fields are written only when every line was parsed and some tax was
+            // found; otherwise the allocations still exist but the header fields keep their values.
+            if (allLinesParsed && totalTaxAmount > 0)
             {
                 string sTaxAmount = DataStructure.FormatDouble(totalTaxAmount, maxDecimalPlaces, false, App.AppNumberCultureInfo);
                 string sAmountIncludingTax = DataStructure.FormatDouble(totalAmountIncludingTax, maxDecimalPlaces, false, App.AppNumberCultureInfo);
@@ -243,11 +236,12 @@
             klippaConnect.VatLines_Ocr.Count == 1)
         {
             // The entry check allows only one line, so the loop sums a single line; if parsing
-            // throws, both strings stay empty and those empty strings are what the fields below
-            // receive.
+            // throws, no field below is touched, so values already on the page are kept instead
+            // of being replaced by empty strings.
             double taxSum = 0, amountInclTax = 0;
             string tax_total = string.Empty;
             string amount_incl_tax = string.Empty;
+            bool linesParsed = false;
             try
             {
                 foreach (VatDataDescription vatDescription in klippaConnect.VatLines_Ocr)
@@ -259,25 +253,29 @@
                 }
                 tax_total = DataStructure.FormatDouble(taxSum, maxDecimalPlaces, false, App.AppNumberCultureInfo);
                 amount_incl_tax = DataStructure.FormatDouble(amountInclTax, maxDecimalPlaces, false, App.AppNumberCultureInfo);
+                linesParsed = true;
             }
             catch
             {}
-            // Only the HST/GST field is filled; the PST field, though required by
-            // ApplyForNorthAmericaTaxAmount, is left as it was.
-            if (DocumentExpense.IsFieldConfigured("HST/GST AMOUNT"))
-            {
-                SetFieldValue("HST/GST AMOUNT", tax_total, true, true);
-                SetOcrFieldBackgroundColor("HST/GST AMOUNT");
-            }
-            if (DocumentExpense.IsFieldConfigured("AMOUNT INCLUDING VAT"))
-            {
-                SetFieldValue("AMOUNT INCLUDING VAT", amount_incl_tax, true, true);
-                SetOcrFieldBackgroundColor("AMOUNT INCLUDING VAT");
-            }
-            else if (DocumentExpense.IsFieldConfigured("AMOUNT INCLUDING TAX"))
-            {
-                SetFieldValue("AMOUNT INCLUDING TAX", amount_incl_tax, true, true);
-                SetOcrFieldBackgroundColor("AMOUNT INCLUDING TAX");
+            if (linesParsed)
+            {
+                // Only the HST/GST field is filled; the PST field, though required by
+                // ApplyForNorthAmericaTaxAmount, is left as it was.
+                if (DocumentExpense.IsFieldConfigured("HST/GST AMOUNT"))
+                {
+                    SetFieldValue("HST/GST AMOUNT", tax_total, true, true);
+                    SetOcrFieldBackgroundColor("HST/GST AMOUNT");
+                }
+                if (DocumentExpense.IsFieldConfigured("AMOUNT INCLUDING VAT"))
+                {
+                    SetFieldValue("AMOUNT INCLUDING VAT", amount_incl_tax, true, true);
+                    SetOcrFieldBackgroundColor("AMOUNT INCLUDING VAT");
+                }
+                else if (DocumentExpense.IsFieldConfigured("AMOUNT INCLUDING TAX"))
+                {
+                    SetFieldValue("AMOUNT INCLUDING TAX", amount_incl_tax, true, true);
+                    SetOcrFieldBackgroundColor("AMOUNT INCLUDING TAX");
+                }
             }
         }
         else if (ApplyForVatAmountField(klippaConnect.VatLines_Ocr))
